The tent's sprite does not always match its health. Changing the tent's facing resets it to the undamaged sprite even when the tent is damaged or destroyed. A tent healed back above 70% health keeps its damaged sprite. The sprite should always show the stage for the current health, whichever side it faces.

Right now `UpdateVisualHealth` runs three separate `if` checks on `hp01`, at 0.7, 0.3 and 0.0. Each later match overwrites the sprite set by an earlier one. Nothing handles `hp01` above 0.7, so the renderer keeps whatever sprite it last had. `SetDirRight` always assigns the stage-1 sprite, and its own doc comment says so. Two things go wrong. A facing change after damage makes a wounded or dead tent look untouched. A tent whose health rises again never returns to stage 1. `CapturePoint` calls `SetDirRight(true)` on the tent, so a facing change after setup is a real path. Take healthMax 100 and health 40, so `hp01` is 0.4. Today `SetDirRight(true)` shows `s_TentEnemy_R_1` on an enemy tent. It should show `s_TentEnemy_R_2`. A tent healed from 50 to 90 stays on stage 2 today and should show stage 1.

The fix is to put the stage choice in one private method, used by both `UpdateVisualHealth` and `SetDirRight`. One option is for `SetDirRight` to call `UpdateVisualHealth`. I rule it out because that would also run `base.UpdateVisualHealth()`, which probably does more than set the sprite, such as health bars. The new method runs the thresholds as an else-if chain from the lowest up and ends with an else that picks stage 1. At every boundary it chooses the same sprites as the current overriding ifs: exactly 0.7 gives stage 2, 0.3 gives stage 3, and 0 gives stage 4. The only difference is that values above 0.7 now pick stage 1 instead of keeping the old sprite.

Edge cases: a dead tent with health 0 now keeps stage 4 when its facing changes, which matches `SetVisualDead`. If `SetDirRight` runs before `Setup` has set `healthMax`, the division can give NaN. NaN fails every comparison and lands in the else branch, so the tent shows stage 1 as it does today. Inside `Setup`, health is probably full after `base.Setup`, so the call there still shows stage 1. The doc comment on `SetDirRight` and the threshold comment in `UpdateVisualHealth` would become false and need rewriting.

A test should damage an enemy tent to 40% and call `SetDirRight(true)`, then expect the right-facing stage-2 sprite. A second test should damage a tent to 50%, heal it to 90%, and expect stage 1. A third should call `SetDirRight` on a destroyed tent and expect stage 4 to remain.

@@ -20,17 +20,22 @@
 
     protected override void UpdateVisualHealth() {
         base.UpdateVisualHealth();
+        RefreshStageSprite();
+    }
+
+    // Picks the stage for the current health fraction: stage 4 at 0 or below, stage 3 up to 0.3,
+    // stage 2 up to 0.7 and stage 1 above that, so a healed tent returns to its undamaged look.
+    private void RefreshStageSprite() {
         float hp01 = (float)health / healthMax;
-        // The thresholds are tested in order and later ones override: at 0.5 the tent shows stage
-        // 2, at 0.2 stage 3 and at 0 stage 4. Above 0.7 the current sprite stays.
-        if (hp01 <= 0.7f) {
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_2 : SpriteHolder.instance.s_TentEnemy_2 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_2 : SpriteHolder.instance.s_TentFriendly_2;
-        }
-        if (hp01 <= 0.3f) {
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_3 : SpriteHolder.instance.s_TentEnemy_3 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_3 : SpriteHolder.instance.s_TentFriendly_3;
-        }
+        SpriteRenderer spriteRenderer = transform.Find("Sprite").GetComponent<SpriteRenderer>();
         if (hp01 <= 0.0f) {
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_4 : SpriteHolder.instance.s_TentEnemy_4 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_4 : SpriteHolder.instance.s_TentFriendly_4;
+            spriteRenderer.sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_4 : SpriteHolder.instance.s_TentEnemy_4 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_4 : SpriteHolder.instance.s_TentFriendly_4;
+        } else if (hp01 <= 0.3f) {
+            spriteRenderer.sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_3 : SpriteHolder.instance.s_TentEnemy_3 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_3 : SpriteHolder.instance.s_TentFriendly_3;
+        } else if (hp01 <= 0.7f) {
+            spriteRenderer.sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_2 : SpriteHolder.instance.s_TentEnemy_2 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_2 : SpriteHolder.instance.s_TentFriendly_2;
+        } else {
+            spriteRenderer.sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_1 : SpriteHolder.instance.s_TentEnemy_1 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_1 : SpriteHolder.instance.s_TentFriendly_1;
         }
     }
 
@@ -53,11 +58,10 @@
     }
 
     /// <summary>
-    /// Changing the facing also resets the sprite to the undamaged stage, whatever the current
-    /// health.
+    /// Changing the facing keeps the damage stage that matches the current health.
     /// </summary>
     public void SetDirRight(bool set) {
         this.dirRight = set;
-        transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_1 : SpriteHolder.instance.s_TentEnemy_1 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_1 : SpriteHolder.instance.s_TentFriendly_1;
+        RefreshStageSprite();
     }
 }
